A war-pet equipment slot believes whatever combination of state, item and count it is given. An Item state without an item still reports Item, so code that goes on to read the item fails. A locked slot that is passed an item keeps it and shows the take-off button, and pressing that unlocks the slot. Negative counts are stored as they come.

The slot should always be consistent. With no item, or with an unknown state, it should be empty. Empty and locked slots should hold no item, taking off should leave a locked slot locked, and negative counts should become zero. Valid calls must behave as before.

SetSate takes three arguments that can disagree: a state, an item and a count. Today it records eState first, sets up the objects for that state, and then handles vCItem and num without looking at the state again. The item is stored "whatever the state", as the present summary says, and the two conditions at the end test only vCItem != null and num > 1. So the slot can end up describing two different things at once.

The worst case is Item with a null item. Suppose a slot already shows an item and receives SetSate(EState.Item, null, 5). Under the present lines m_state becomes Item, m_num becomes 5 and m_CItem becomes null. ChangeItem is skipped, so the control is switched on with whatever it drew last, and the count label then comes on reading "5". The take-off button stays as it was. GetState answers Item for a slot that holds nothing.

That matters because the state is what other code trusts. I know that the compound screen and the equipment list panel ask GetState whether a slot is in the Item state, and that the compound screen copies m_CItem.ItemId and m_num into the message it builds. A slot that claims Item while m_CItem is null probably turns into a null reference there, some distance from the call that caused it.

The second contradiction runs the other way. With SetSate(EState.Lock, someItem, 2) the present lines store someItem in m_CItem, draw it, and switch the take-off button on, because the item condition never asks about the state. The button's handler calls SetSate(EState.Empty) without any check, so one press turns a locked slot into an empty one. The same handler is public, so a direct call on a locked slot does this too, with or without an item.

I want the contradictions settled in one place, before anything is recorded or shown. A small helper, ResolveState, takes the requested state and the item and returns the state the slot can really be in: Lock stays Lock, Item stays Item only with an item, and everything else is Empty. SetSate puts the result back into eState before assigning m_state, so the switch and GetState both work from the settled value. For the null example above, the slot becomes Empty with m_num 0 and m_CItem null.

Falling back to Empty is a choice, and the alternatives are worse. Throwing would break a screen over a slot that can simply be shown as empty, and returning early would leave the previous item on display after the caller asked for something else. Keeping Item and merely hiding the button would still leave GetState claiming an item that is not there. An enum value outside the three takes the same path, since today it would be recorded while matching no case of the switch.

When both a lock and an item are given, I let the state win. Lock says that the slot cannot be used, and an item arriving alongside it is no reason to open it. After the switch, m_CItem is therefore cleared, and only the Item state stores vCItem and draws it. For the Lock example the new result is a locked slot with a null m_CItem, and nothing turns the take-off button on.

The drawing moves into its own method, ShowItem, which works from m_CItem and m_num rather than from the raw arguments. That ties the count label to an item being held: at present SetSate(EState.Empty, null, 3) still activates the label and writes "3" to it, although the slot is empty. The order for a real item stays the same: ChangeItem, then the label off, then the take-off button on, and finally the label back on with its text if the count is above 1.

Negative counts are the remaining gap. With a valid item and num of -2, the present lines store -2 in m_num, and the compound screen could then pass that on as a quantity. Mathf.Max(num, 0) stores 0 instead. I deliberately do not treat a zero count as an empty slot: the list panel passes the item's own ItemCount when showing details, and a zero there may be legitimate. An item with count 0 stays visible without a label, just as today.

For taking off, I guard only the Lock state. Restricting the handler to Item would look tidier, but it would also change what happens when it is called on a slot that is Empty, where today it simply applies Empty again. There is no harm in that, so it stays. The initial m_num of 1 also stays, since it is a public field's starting value and the need here concerns what SetSate accepts.

The comments have to follow the behaviour. The summary on SetSate currently promises that the item is stored in any state and that Item with a null item leaves the button alone, and neither remains true. It should also say that GetState can differ from the state that was asked for, because that is the one surprise for a caller. The notes on m_num and m_CItem gain their limits, and the header mentions that a locked slot ignores the take-off button.

Tests should pin down each contradictory combination through GetState, m_CItem and m_num: Item with null, Lock with an item, Empty with a count of 3, an undefined enum value, and a count of -2. Pressing take-off on a locked slot should leave it at Lock. Beside those, ordinary calls need checking too: an item with count 1 shows no label, count 3 shows "3", count 0 still shows the item, and taking off a held item gives Empty with a null m_CItem.

@@ -1,7 +1,9 @@
 /*
  * A single war-pet equipment slot that switches its child objects between three looks: empty,
  * locked, or holding an item. SetSate is the only place the state, the shown item and the stored
- * count change. The take-off button returns the slot to Empty and drops its item.
+ * count change. The take-off button returns the slot to Empty and drops its item; a locked slot
+ * ignores it. A slot is in the Item state exactly when it holds an item, even if SetSate is given
+ * arguments that contradict each other.
  */
 using UnityEngine;
 using Games.Item;
@@ -14,11 +16,15 @@
     public GameObject m_lockObj;//锁
     public GameObject m_takeOffBtn;//卸下按钮
     /// <summary>
-    /// Count held by the slot; Empty and Lock set it to 0, and Item sets the num passed to SetSate.
+    /// Count held by the slot; Empty and Lock set it to 0, and Item sets the num passed to SetSate,
+    /// or 0 if that num is negative.
     /// </summary>
     public int m_num = 1;
 
     private EState m_state = EState.Empty;//状态
+    /// <summary>
+    /// Item held by the slot; SetSate leaves it null in every state but Item.
+    /// </summary>
     public CItem m_CItem;//道具信息
 
 
@@ -53,17 +59,24 @@
     /// </summary>
     public void TakeOffBtnOnClick()
     {
+        // A locked slot has nothing to take off, and going to Empty would unlock it.
+        if (m_state == EState.Lock)
+        {
+            return;
+        }
         SetSate(EState.Empty);
     }
 
     /// <summary>
-    /// Sets the visible objects for the state, then stores vCItem whatever the state. A non-null
-    /// item is drawn with its count hidden and the take-off button shown. A num above 1 then turns
-    /// the count label back on with that number, e.g. num 3 shows "3". Item state with a null item
-    /// leaves the take-off button as it was.
+    /// Sets the visible objects, the stored item and the count for the state. Arguments that
+    /// contradict each other are settled first, so GetState can differ from eState: Item with a
+    /// null vCItem, or a value outside EState, becomes Empty. Empty and Lock ignore vCItem and num
+    /// and keep the take-off button hidden. Item draws vCItem with the take-off button shown; a num
+    /// above 1 also shows the count label, e.g. num 3 shows "3", and a negative num is stored as 0.
     /// </summary>
     public void SetSate(EState eState, CItem vCItem = null, int num = 1)//设置当前状态
     {
+        eState = ResolveState(eState, vCItem);
         m_state = eState;
         switch (eState)
         {
@@ -88,21 +101,47 @@
                 ShowAddIcon(false);
                 m_lockObj.SetActive(false);
                 m_itemCtrl.gameObject.SetActive(true);
-                m_num = num;
+                m_num = Mathf.Max(num, 0);
                 break;
         }
-        // Passing no item, as TakeOffBtnOnClick does, clears the stored item.
-        m_CItem = vCItem;
-        if (vCItem != null)
+        // Only the Item state keeps an item; any other state clears the stored one.
+        m_CItem = null;
+        if (eState == EState.Item)
         {
-            m_itemCtrl.ChangeItem(vCItem, m_BitNum);
-            m_itemCtrl.m_ItemCount.gameObject.SetActive(false);
-            m_takeOffBtn.SetActive(true);
+            m_CItem = vCItem;
+            ShowItem();
         }
-        if(num > 1)
+    }
+
+    /// <summary>
+    /// Returns the state the slot can really take: Item needs an item, and anything that is
+    /// neither Lock nor a filled Item is Empty.
+    /// </summary>
+    EState ResolveState(EState eState, CItem vCItem)
+    {
+        switch (eState)
+        {
+            case EState.Lock:
+                return EState.Lock;
+            case EState.Item:
+                return vCItem != null ? EState.Item : EState.Empty;
+            default:
+                return EState.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Draws m_CItem and shows the take-off button. The count label is shown only for m_num above 1.
+    /// </summary>
+    void ShowItem()
+    {
+        m_itemCtrl.ChangeItem(m_CItem, m_BitNum);
+        m_itemCtrl.m_ItemCount.gameObject.SetActive(false);
+        m_takeOffBtn.SetActive(true);
+        if (m_num > 1)
         {
             m_itemCtrl.m_ItemCount.gameObject.SetActive(true);
-            m_itemCtrl.m_ItemCount.text = num.ToString();
+            m_itemCtrl.m_ItemCount.text = m_num.ToString();
         }
     }
 
